The pool-provisioning contract exposes limits, current counts and size bounds only as separate numbers. Anyone who wants to know how many more pools or thin LUs fit, or whether a thin LU or DLU size is allowed, has to combine them by hand. That is easy to get wrong: a count may exceed its maximum, and each lower size bound is an int while its upper bound is a long.

Callers should be able to ask these questions directly, including whether a thin LU of a given size can be created at all. Existing implementations must keep compiling and the stored values must stay untouched.

The contract today is a bag of properties. It carries a maximum and a current count for pools and for thin LUs, a lower and an upper size bound for thin LUs and for DLUs, and a flag that says whether thin provisioning is supported. Nothing in it says how these numbers combine, so every consumer that wants to know whether there is room for one more has to do its own arithmetic.

The comments already admit where that arithmetic goes wrong. NumberOfThinLUs is described as a plain counter that the contract does not force to stay at or below MaxThinLUs, so a bare subtraction can come out negative. NumberOfPools is stored independently of Pools, so a caller also has to choose which of the two to trust. These are small decisions, but they should be made once, next to the contract.

The size bounds have a different trap. MaxThinLUSize is a long precisely so that a bound above 2,147,483,647 fits, while MinThinLUSize stays an int, and the DLU pair has the same shape. A consumer who looks at the lower bound first may well hold the candidate size in an int, and then the upper part of the permitted range cannot even be expressed.

The obvious place for the answers would be the interface itself, as more members. I reject that because PoolProvisioningDTO is a sealed class that implements IPoolProvisioningDTO, and it would stop compiling until it supplied each new member. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I have no reason to assume either for this assembly.

Extension methods on the interface fit better. They live in the same namespace, work for every implementation, and read like members at the call site. They also keep the DTO a pure carrier: no new property turns up for a serializer or a mapper to pick up, which probably matters for a type with this name and role. The only language requirement is extension method support, which is far older than default interface members.

For the two remaining-room questions I want one shared rule in a private helper. It takes a limit and a count, treats a negative count as nothing used, and returns the difference only when the used amount is below the limit, otherwise zero. Comparing before subtracting also means that the subtraction always runs between a non-negative number and a larger int, so it cannot overflow even for odd stored values.

Take a maximum of 2048 thin LUs and a count of 2050. With only the properties, a caller who subtracts gets -2 and has to know to treat that as full; with the new method the answer is 0. With a count of 2000 the answer is 48, the same as the plain subtraction, so ordinary values give no surprise.

For sizes, the check takes a long and includes both bounds. With a lower bound of 1, an upper bound of 4,000,000,000 and a candidate of 3,000,000,000, the comparison runs entirely in long and says yes. The same candidate forced through an unchecked int conversion becomes -1,294,967,296 and fails the lower bound. The int lower bound widens implicitly, so no cast is needed in the new code.

The combined question, whether a thin LU of a given size can be created, needs three things to hold: thin provisioning is supported, at least one thin LU is left, and the size lies in range. I keep it as a plain conjunction of the flag and the other two methods, so the answers cannot drift apart. It speaks only about these settings; free space inside a particular pool is a separate matter, and the comment should say so to stop anyone reading a yes as a guarantee.

On pools I go with NumberOfPools and not the length of the list. The counter is the figure that pairs naturally with MaxPools, and the list may be unfilled or only partly filled when the settings are read. Since the existing comment warns that the two can differ, I extend that comment to say which one the calculation uses.

A zero maximum deserves a decision as well. It could mean that nothing is allowed, that the array did not report the value, or even that there is no limit, and the contract does not say which. I take it literally, so the remaining room is zero and no positive size is in range. Guessing at "unlimited" would invent a meaning, and the class comment states the literal reading so that a caller can treat an unfilled object separately. The unit of the sizes is likewise unstated, so the parameter comment only asks for the same unit as the bounds.

A few surrounding things move with this. The helper uses Math.Max, which needs the System namespace. The import block currently names System.Collections.Generic twice, and one of those two lines is simply redundant, so the block becomes one line for each namespace. The header comment describes only the settings, so it should also mention the capacity questions, and the property comments should point to the methods that depend on them.

Compatibility is straightforward. No interface member is added, renamed or retyped, so PoolProvisioningDTO satisfies the contract exactly as before. The methods only read properties and never assign them. If some caller already has an extension method with the same name and parameters in scope, that call could become ambiguous; I think this is unlikely, but a search of the solution before merging is cheap.

Tests should pin the edges more than the middle. For the counts: one below the maximum gives 1, equal gives 0, above gives 0, and a count of -1 against a maximum of 10 gives 10 and not 11. For the sizes: each bound itself is accepted, one unit outside either bound is refused, and a value above the int range is accepted when the upper bound allows it. For the combined check, starting from settings that say yes, switching off the support flag, filling the count or moving the size out of range should each turn the answer to no.

@@ -1,9 +1,11 @@
 /*
  * Contract for the pool-provisioning settings of a storage system: driver identity and state, pool
  * and thin-LU limits with their current counts, LU size bounds, feature flags,
- * background-operation settings and a list of the individual pools.
+ * background-operation settings and a list of the individual pools. The capacity questions that
+ * follow from these settings (room left, sizes allowed) are answered by the extension methods of
+ * PoolProvisioningCapacity, so implementations only have to carry the values.
  */
-using System.Collections.Generic;
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -40,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// While this is false, CanCreateThinLU refuses every size, whatever the limits and
+        /// counts say.
+        /// </summary>
         bool IsThinProvisionSupported
         {
             get;
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Stored independently of Pools, so nothing in this contract keeps it equal to
-        /// Pools.Count.
+        /// Pools.Count. GetRemainingPools works from this counter, not from the list.
         /// </summary>
         int NumberOfPools
         {
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// A plain counter like NumberOfPools; the contract does not force it to stay at or below
-        /// MaxThinLUs.
+        /// MaxThinLUs. GetRemainingThinLUs answers zero when it lies above.
         /// </summary>
         int NumberOfThinLUs
         {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Declared long rather than int, so a bound above 2,147,483,647 fits here, while
-        /// MinThinLUSize stays int.
+        /// MinThinLUSize stays int. IsThinLUSizeInRange compares in long and accepts both bounds
+        /// themselves.
         /// </summary>
         long MaxThinLUSize
         {
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// Same long widening as MaxThinLUSize; its lower bound MinDLUSize is int.
+        /// IsDLUSizeInRange compares in long and accepts both bounds themselves.
         /// </summary>
         long MaxDLUSize
         {
@@ -174,4 +182,78 @@
         }
 
     }
+
+    /// <summary>
+    /// Answers capacity questions from the limits, counts and size bounds of an
+    /// IPoolProvisioningDTO. The settings are read on every call and never changed. A maximum of
+    /// zero is taken literally, not as "unlimited" or "not reported".
+    /// </summary>
+    public static class PoolProvisioningCapacity
+    {
+        /// <summary>
+        /// Number of pools that can still be added before MaxPools is reached.
+        /// </summary>
+        /// <returns>Zero when NumberOfPools is at or above MaxPools, never a negative number.</returns>
+        public static int GetRemainingPools(this IPoolProvisioningDTO provisioning)
+        {
+            return GetRemaining(provisioning.MaxPools, provisioning.NumberOfPools);
+        }
+
+        /// <summary>
+        /// Number of thin LUs that can still be added before MaxThinLUs is reached. Does not look
+        /// at IsThinProvisionSupported; CanCreateThinLU does.
+        /// </summary>
+        /// <returns>Zero when NumberOfThinLUs is at or above MaxThinLUs, never a negative number.</returns>
+        public static int GetRemainingThinLUs(this IPoolProvisioningDTO provisioning)
+        {
+            return GetRemaining(provisioning.MaxThinLUs, provisioning.NumberOfThinLUs);
+        }
+
+        /// <summary>
+        /// Tells whether a thin LU size lies between MinThinLUSize and MaxThinLUSize, both
+        /// included.
+        /// </summary>
+        /// <param name="size">Size in the same unit as the two bounds.</param>
+        public static bool IsThinLUSizeInRange(this IPoolProvisioningDTO provisioning, long size)
+        {
+            return IsInRange(size, provisioning.MinThinLUSize, provisioning.MaxThinLUSize);
+        }
+
+        /// <summary>
+        /// Tells whether a DLU size lies between MinDLUSize and MaxDLUSize, both included.
+        /// </summary>
+        /// <param name="size">Size in the same unit as the two bounds.</param>
+        public static bool IsDLUSizeInRange(this IPoolProvisioningDTO provisioning, long size)
+        {
+            return IsInRange(size, provisioning.MinDLUSize, provisioning.MaxDLUSize);
+        }
+
+        /// <summary>
+        /// Tells whether these settings allow one more thin LU of the given size: thin
+        /// provisioning is supported, the thin LU limit is not reached and the size is in range.
+        /// Free space in a particular pool is not considered.
+        /// </summary>
+        /// <param name="size">Size in the same unit as MinThinLUSize and MaxThinLUSize.</param>
+        public static bool CanCreateThinLU(this IPoolProvisioningDTO provisioning, long size)
+        {
+            return provisioning.IsThinProvisionSupported
+                && provisioning.GetRemainingThinLUs() > 0
+                && provisioning.IsThinLUSizeInRange(size);
+        }
+
+        /// <summary>
+        /// A negative count is treated as nothing used, so the result never exceeds the limit.
+        /// Comparing before subtracting keeps the subtraction from overflowing.
+        /// </summary>
+        private static int GetRemaining(int limit, int count)
+        {
+            int used = Math.Max(count, 0);
+            return used < limit ? limit - used : 0;
+        }
+
+        private static bool IsInRange(long size, long minimum, long maximum)
+        {
+            return size >= minimum && size <= maximum;
+        }
+    }
 }
